Every report operation on the SOAP client offers an event-based asynchronous call except UpdateReport. Its begin/end methods and the unpacking of its results are already present, but nothing uses them. There is no way to start an update in the background and be told on the calling thread when it finishes. Forms that upload a report file therefore block on the synchronous call or hand-roll the begin/end pair. UpdateReport should follow the same async-call-plus-completion-event pattern as AddReport and GetReportList. The completion should expose the returned update date, the error message and the success flag. The synchronous UpdateReport must keep working unchanged.

UpdateReport has everything the other operations have except the last layer. There is the explicit interface implementation that forwards to the channel. There is the public synchronous UpdateReport with `ref string UpdateDate, ref string ErrMsg`. There is the explicit BeginUpdateReport/EndUpdateReport pair, plus a public BeginUpdateReport taking loose parameters. There is a public EndUpdateReport with two out parameters. There is OnBeginUpdateReport, which unpacks an object array of eight inputs, and OnEndUpdateReport, which calls EndUpdateReport and packs `{ UpdateDate, ErrMsg, retVal }`. The group stops right there, at the end of the class.

Compare that with AddReport, GetReportList or ReportNameExists. Each of those continues with an On…Completed method that casts the state to InvokeAsyncCompletedEventArgs and raises a …Completed event. Each also has two …Async overloads that lazily create a BeginOperationDelegate, an EndOperationDelegate and a SendOrPostCallback, then call base.InvokeAsync. For UpdateReport, OnEndUpdateReport is written but unreachable, because nothing builds a delegate around it. A caller cannot write `ws.UpdateReportAsync(...)` today; it does not compile.

This matters more for UpdateReport than for most operations. It is the one that ships a whole report file as `byte[] ReportFileName` to the server, so it is the slowest call in the group. The report form currently calls it synchronously inside a lambda with `ref UpdateDate, ref ErrMsg`. The only way around that is driving BeginUpdateReport/EndUpdateReport by hand and marshalling back to the UI thread yourself. The event-based pattern exists precisely so that WinForms callers do not have to do that marshalling.

I want to finish the pattern instead of inventing a different one. A Task-returning wrapper over the begin/end pair is tempting, but it would make UpdateReport the only member here shaped that way. Its natural name would also collide with the void …Async convention the file already uses. A form that already listens to AddReportCompleted should be able to listen to UpdateReportCompleted in the same way, with the same threading behaviour. InvokeAsync captures the synchronization context when the async call is made and posts the completion callback there. On a form that is the UI thread.

The pieces needed are those the other operations rely on. First, three private fields for the lazily created delegates: onBeginUpdateReportDelegate, onEndUpdateReportDelegate and onUpdateReportCompletedDelegate. Second, a public UpdateReportCompleted event. Third, OnUpdateReportCompleted. Fourth, the two UpdateReportAsync overloads, one without and one with userState. Fifth, an UpdateReportCompletedEventArgs type to carry the results.

For the other operations, the fields, events and argument classes are not declared in this part of the class. They probably live in another partial file or next to the request/response types. For UpdateReport I declare the fields and the event directly above the UpdateReport group, so everything belonging to the operation sits together. I add the argument class after the client class, in the same namespace. That still has to be checked: if any other part of the program already declares onBeginUpdateReportDelegate, UpdateReportCompleted or UpdateReportCompletedEventArgs, the new members would duplicate them. Given that OnEndUpdateReport is currently dead, I think it is most likely they were never written.

The argument class follows the usual shape. It derives from System.ComponentModel.AsyncCompletedEventArgs, keeps the object array, and exposes typed properties that call RaiseExceptionIfNecessary first. The indices must match OnEndUpdateReport exactly. UpdateDate is results[0], ErrMsg is results[1] and the bool Result is results[2]. That is the same out-params-then-return ordering that OnEndAddReport uses for `{ UpdateTime, ErrMsg, retVal }`, so AddReportCompletedEventArgs presumably reads its array the same way. Getting the order wrong would either throw an InvalidCastException on Result or silently swap the date and the message, so this is the one detail a test must pin down.

The UpdateReportAsync overload with userState has to pass its eight inputs in the order OnBeginUpdateReport unpacks them. That order is WebAuthor, CompanyID, ReportType, ReportName, UserNo, ReportFileName, UpdateDate, ErrMsg. It is also the order of the synchronous UpdateReport's parameters. The casts in OnBeginUpdateReport are strict: index 5 is cast to byte[] and the others to string or WebAuthor. A transposed array would fail at runtime inside the begin call, not at compile time, so I keep the parameter list identical to the synchronous signature minus the `ref`s.

Here is one example. Suppose a form calls UpdateReportAsync with CompanyID "01", ReportType "Sales", ReportName "Monthly", a file's bytes, UpdateDate "" and ErrMsg "". The server answers with UpdateReportResult true, UpdateDate "2023-05-01 10:00" and ErrMsg null. The call returns immediately. Later the completion handler runs on the form's thread, with e.Result true, e.UpdateDate "2023-05-01 10:00" and e.ErrMsg null. Under the present lines the same call site is a compile error. The closest working code is the synchronous UpdateReport, which blocks the form until the upload finishes and then leaves the same two values in the ref variables.

If instead the channel faults, for example because the endpoint is unreachable, EndUpdateReport throws inside OnEndUpdateReport. InvokeAsync catches that and reports it as e.Error, and OnUpdateReportCompleted still raises the event. Reading e.Result, e.UpdateDate or e.ErrMsg then throws through RaiseExceptionIfNecessary rather than returning nulls, which matches how the other …CompletedEventArgs behave. When no handler is attached, OnUpdateReportCompleted checks for null and does nothing, as its siblings do.

There are a few edge cases. The byte array is passed by reference into the object array and then into UpdateReportRequest, with no copy. A caller that reuses or clears the buffer before the request is serialized would send altered data, which is the same hazard BeginUpdateReport already has. Calling UpdateReportAsync twice concurrently is allowed; userState is how a caller tells the two completions apart. The delegates are created once per client instance and reused, exactly as for GetReportList.

Nothing existing changes behaviour. The synchronous UpdateReport, both BeginUpdateReport overloads, EndUpdateReport and OnBeginUpdateReport/OnEndUpdateReport keep their signatures and bodies. The report form's lambda over `ws.UpdateReport(..., ref UpdateDate, ref ErrMsg)` compiles and behaves as before. No message format or service contract is touched, because the new code only routes through the interface methods already present.

A test should construct the argument class directly with `{ "d", "m", true }` and a null error, then assert UpdateDate "d", ErrMsg "m" and Result true. It should also construct it with a non-null exception and assert that reading Result throws. Against a stub channel, it should call UpdateReportAsync with a distinct value in each slot. It should check that the request the stub receives has those values in the right fields, and that UpdateReportCompleted fires once with the stub's response and the given userState.

@@ -506,6 +506,14 @@
                         ErrMsg}, this.onEndAddReportDelegate, this.onAddReportCompletedDelegate, userState);
         }
 
+        private BeginOperationDelegate onBeginUpdateReportDelegate;
+        
+        private EndOperationDelegate onEndUpdateReportDelegate;
+        
+        private System.Threading.SendOrPostCallback onUpdateReportCompletedDelegate;
+        
+        public event System.EventHandler<Main.SolriTro.UpdateReportCompletedEventArgs> UpdateReportCompleted;
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         Main.SolriTro.UpdateReportResponse Main.SolriTro.SolriTroSoap.UpdateReport(Main.SolriTro.UpdateReportRequest request) {
             return base.Channel.UpdateReport(request);
@@ -581,6 +589,70 @@
                     ErrMsg,
                     retVal};
         }
+        
+        private void OnUpdateReportCompleted(object state) {
+            if ((this.UpdateReportCompleted != null)) {
+                Main.SolriTro.SolriTroSoapClient.InvokeAsyncCompletedEventArgs e = ((Main.SolriTro.SolriTroSoapClient.InvokeAsyncCompletedEventArgs)(state));
+                this.UpdateReportCompleted(this, new Main.SolriTro.UpdateReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
+        public void UpdateReportAsync(WebAuthor WebAuthor, string CompanyID, string ReportType, string ReportName, string UserNo, byte[] ReportFileName, string UpdateDate, string ErrMsg) {
+            this.UpdateReportAsync(WebAuthor, CompanyID, ReportType, ReportName, UserNo, ReportFileName, UpdateDate, ErrMsg, null);
+        }
+        
+        public void UpdateReportAsync(WebAuthor WebAuthor, string CompanyID, string ReportType, string ReportName, string UserNo, byte[] ReportFileName, string UpdateDate, string ErrMsg, object userState) {
+            if ((this.onBeginUpdateReportDelegate == null)) {
+                this.onBeginUpdateReportDelegate = new BeginOperationDelegate(this.OnBeginUpdateReport);
+            }
+            if ((this.onEndUpdateReportDelegate == null)) {
+                this.onEndUpdateReportDelegate = new EndOperationDelegate(this.OnEndUpdateReport);
+            }
+            if ((this.onUpdateReportCompletedDelegate == null)) {
+                this.onUpdateReportCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnUpdateReportCompleted);
+            }
+            base.InvokeAsync(this.onBeginUpdateReportDelegate, new object[] {
+                        WebAuthor,
+                        CompanyID,
+                        ReportType,
+                        ReportName,
+                        UserNo,
+                        ReportFileName,
+                        UpdateDate,
+                        ErrMsg}, this.onEndUpdateReportDelegate, this.onUpdateReportCompletedDelegate, userState);
+        }
+    }
+    
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public partial class UpdateReportCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        public UpdateReportCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string UpdateDate {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+        
+        public string ErrMsg {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((string)(this.results[1]));
+            }
+        }
+        
+        public bool Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[2]));
+            }
+        }
     }
 }
 #pragma warning restore 1591
